The firmware, bootloader, FPGA and configuration revision getters return the reply text with only white space trimmed from its ends. If the generator fills its revision field with NUL bytes, those characters stay in the string, and any spaces in front of them stay too. The revision then looks right on screen but has the wrong length and does not equal the same revision written plainly. All twelve getters should return just the revision text, ending at the first NUL. Replies without a NUL, failed calls and the requests sent must stay exactly as they are.

All twelve revision getters end the same way. They run command 198 with a selector byte, return at once on a nonzero status, and otherwise decode ReceivedDataLength bytes of ReceivedData with Encoding.Default and call Trim. That is fine as long as the device sends exactly the characters of the revision and perhaps some blanks. It is not fine when the text sits in a fixed-width field that the firmware fills up with zero bytes.

The cause is what Trim considers removable. Without arguments it strips white space as .NET defines it, and the NUL character is not white space. The comment in the selector 1 getter already admits this: a reply padded with other characters keeps them. So the limitation is known and written down, but the caller is left to deal with it, and nothing in a getter's signature warns that it might have to.

Take a six-byte reply of 32 2E 31 30 00 00. Today it decodes to the four characters 2.10 followed by two NULs, Trim finds nothing to remove at either end, and revisionNum ends up six characters long. Compared with the plain literal 2.10 by ordinal equality, it is different. With the decoding I have in mind, the string is cut at index 4 and the result is exactly 2.10, four characters long.

Mixed padding is slightly worse. If the device sends 1.04, one space and then three NULs, the current result keeps the space as well, because Trim stops at the NUL on the right-hand end before it ever reaches the blank. Cutting at the first NUL leaves 1.04 and a space, and the Trim that follows removes the space. That fixes the order of the two steps: the cut has to come first and the trimming second.

I considered passing a character set to Trim instead, with NUL and space in it. That narrows the white space that gets removed, because Trim with arguments strips only the listed characters, so a trailing carriage return or tab that disappears today would start to show up. It also does nothing about leftover bytes after a terminator. Treating the first NUL as the end of the text is the usual reading of such a field, and it copes with both.

The cut does change one odd case. If a reply has a NUL in the middle followed by more characters, everything from that NUL on is dropped, whereas today it is kept. I think that is right, since a revision string has no sensible use for an embedded NUL and whatever follows one is probably stale buffer content. If the first byte is NUL, the result becomes an empty string, which is a fair description of a component that reports no revision.

Where to put the rule matters more than the rule itself. Adding it to each getter would mean repeating the search, the cut and the trim twelve times, on top of an execute, check and decode sequence that is already repeated twelve times. The copies have started to drift, too: the selector 4 getter calls Trim twice while the rest call it once. That is harmless, but it shows how a rule kept in twelve places stops being one rule.

So I want one private method that takes the prepared command and the ref string, executes it, checks the status and decodes the text. Each getter keeps building its own AEBusCmdData and writing its own selector byte, then hands over. Keeping the selector in the getter means each public method still shows which component it asks for, and the wire request stays plainly the same: command 198, one payload byte, one call to Execute with waitForResponse set.

I could go further and pass only the selector, letting the shared method build the command as well. It would save a couple of lines per getter, but it would rewrite the part that talks to the device for no gain in behaviour. The problem is entirely on the reply side, so the shared method should start where the request is complete.

The failure contract needs care because revisionNum is a ref parameter. Today a nonzero status returns before the assignment, so the caller's string survives. The shared method has to keep that order: execute, return the status if it is nonzero, and only then touch revisionNum. Decoding into a local first and assigning once at the end also means revisionNum never briefly holds a half-cleaned value. The status on success is still whatever Execute gave, which is zero at that point.

I keep Encoding.Default and the ReceivedDataLength bound. Changing the encoding would be a separate decision with its own consequences, and a zero byte comes out as the NUL character under both encodings the comment mentions, so searching the decoded string is enough. I use the char overload of IndexOf because it compares ordinally; a search for a string containing only NUL can be culture-sensitive and give surprising answers on some runtimes.

The public surface does not move. Every getter stays virtual, with the same name, the same ref parameter and the same return type, and that matters because Device_7434762_B00 derives from this class. Being private, the shared method cannot be overridden or collide with anything there. The one thing a caller can notice is a shorter string when the reply contains a NUL. Code that strips NULs for itself would still work, though it is worth checking whether any saved revision is compared against the old padded form.

Two comments become untrue and have to follow. The header says the text-returning methods decode the whole reply, which no longer holds once the text can end early. The note about padding characters being kept describes exactly the behaviour that goes away, so it should move to the shared method and state the new rule, while keeping the remark about what Encoding.Default means on the two platforms, since that still applies.

A test with a fake bus should pin down four replies through at least two different getters: plain text, text with trailing NULs, text with a space before the NULs, and a reply that starts with NUL. Blanks around a reply with no NUL, such as a space, 3.2 and a space, should give 3.2 as they do now. It should also check that a nonzero status returns unchanged and leaves the caller's string alone, and that each of the twelve getters still sends its own selector, because a swapped selector is the likeliest slip when this many similar methods are reworked together.

@@ -5,8 +5,8 @@
  * nonzero result is returned at once: ref outputs keep the caller's value, while out outputs and
  * GetIPAddress's address keep the defaults set before the call. On zero the method decodes fixed
  * offsets of ReceivedData with BitConverter, which uses the host's byte order, or decodes the
- * whole reply as text. The methods share no state beyond base.Comm, so they can be called in any
- * order.
+ * reply as text up to the first NUL. The methods share no state beyond base.Comm, so they can be
+ * called in any order.
  */
 using AECommLibrary;
 using System;
@@ -251,16 +251,29 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(1);
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
+		}
+
+		// Runs a prepared command 198 request and decodes its reply for all the revision getters.
+		// On a nonzero status, revisionNum keeps the caller's string.
+		private int ExecuteRevisionQuery(AEBusCmdData aEBusCmdData, ref string revisionNum)
+		{
 			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
 			if (num != 0)
 			{
 				return num;
 			}
 			// Exactly ReceivedDataLength bytes are decoded with Encoding.Default, which is the
-			// system ANSI code page on .NET Framework and UTF-8 on .NET Core. Trim removes only
-			// leading and trailing white space, so a reply padded with other characters keeps
-			// them.
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
+			// system ANSI code page on .NET Framework and UTF-8 on .NET Core. The text ends at the
+			// first NUL, if there is one. Trim runs after that cut because it does not treat NUL
+			// as white space and would stop at the padding.
+			string text = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength);
+			int end = text.IndexOf('\0');
+			if (end >= 0)
+			{
+				text = text.Substring(0, end);
+			}
+			revisionNum = text.Trim();
 			return num;
 		}
 
@@ -270,13 +283,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(4);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim().Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 5 of command 198. On failure, revisionNum keeps the caller's string.
@@ -284,13 +291,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(5);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 6 of command 198, with the same decoding as the other revision getters.
@@ -298,13 +299,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(6);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 7 of command 198.
@@ -312,13 +307,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(7);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 8 of command 198.
@@ -326,13 +315,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(8);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 13 of command 198.
@@ -340,13 +323,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(13);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 14 of command 198.
@@ -354,13 +331,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(14);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 15 of command 198. GetConfigFile2RevisionNumber differs only by using 16.
@@ -368,13 +339,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(15);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 16 of command 198.
@@ -382,13 +347,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(16);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 17 of command 198. GetComCardConfig2RevisionNum uses 18.
@@ -396,13 +355,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(17);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Selector 18 of command 198.
@@ -410,13 +363,7 @@
 		{
 			AEBusCmdData aEBusCmdData = new AEBusCmdData(198);
 			aEBusCmdData.WriteByte(18);
-			int num = base.Comm.Execute(aEBusCmdData, waitForResponse: true);
-			if (num != 0)
-			{
-				return num;
-			}
-			revisionNum = Encoding.Default.GetString(aEBusCmdData.ReceivedData, 0, aEBusCmdData.ReceivedDataLength).Trim();
-			return num;
+			return ExecuteRevisionQuery(aEBusCmdData, ref revisionNum);
 		}
 
 		// Command 199 reads arc settings and counters chosen by one payload byte. Selectors 1, 2,
